Every named property in a generated extension schema carries just one alias, its camel-case form. JSON producers that write cost_center or cost-center instead of costCenter therefore find no matching alias in the schema, and whoever generates it has no way to ask for one. Let callers of the schema generation request snake case, kebab case or both in addition to camel case, for attributes and relations at every nesting level. Abbreviations should stay together, so XMLFile reads as xml_file. Callers that ask for nothing extra must keep getting the schema they get today.

The schema builder gives each named property a camel-case alias, as the header comment says, and that is the only spelling it offers besides the name itself. CreateSchemaCode takes nothing but the dialog model, so the choice is fixed. JSON written in snake case or kebab case is common enough that the generated schema should be able to describe it, but only when the person generating it wants that.

The entry point is public, so I leave its present signature in place and let it delegate to a second overload that takes the wanted styles. An optional parameter would also compile for ordinary calls, but it changes the method's signature for already built assemblies and for anyone passing the method as a delegate. With the overload, the one-argument call passes None and nothing further happens to the properties.

For the option itself I choose a flags enum, AdditionalAliasStyles, with None, SnakeCase and KebabCase. The two styles are independent and someone may well want both. Camel case is deliberately not a member: it is always there, and the name of the type says that these values come on top of it. That keeps the zero value meaningful and avoids opening a second question, namely whether the camel-case alias may be switched off.

The next decision is where the extra aliases are attached. Relations recurse through their associated entities, so one way is to hand the styles down through every builder that creates a property. That makes each signature in the recursion longer for something that has no influence on types, required flags or references. Both loops in WriteEntity already hold a finished property just before it goes to the writer, so I run one pass over that finished tree there. AddAliases reads the name, extends the aliases and descends.

The descent follows ItemDefinition and SubProperties. A multiple relation is an array whose item describes the entity, so skipping ItemDefinition would lose every attribute below such a relation. An item without a name gets no alias of its own, because the pass only touches properties with a non-empty Name, but its sub-properties are still visited. Both members are checked for null, since a plain attribute probably has neither.

ReferencedSchema must not be followed. The header describes it as the way a nested entity points to an ancestor's schema, so walking it could lead back up the tree and never end. Leaving it out loses nothing: the ancestor is either the root, which is not itself written as a property, or an entity that the same pass reaches from above.

It is tempting to derive the new spellings from the camel-case alias, since that alias is already at hand. It does not work for abbreviations. Once the first letter of XMLFile is lowered, probably giving xMLFile, a split at case changes starts with a lone x, and the result is x_ml_file. The original name still has the information, so ToSeparatedCase works from Name.

The word rule is small. A capital starts a new word when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. CostCenter splits into Cost and Center. In XMLFile the M and the L follow capitals but have no lowercase letter after them, while the F does, so the words are XML and File. COST has no boundary and stays whole. The rule has limits: IDs becomes i_ds, and View3D becomes view3_d. I accept those instead of building a dictionary of exceptions.

Hyphen, underscore and space already count as delimiters inside ToCamelCase, as a local array. The new splitting has to agree with it on that, or the same name would break into different parts depending on the style. I therefore lift the array into a private static field, PropertyNamePartDelimiters, which both use. The characters are the same, so the camel-case form does not move. Dots are kept as namespace separators, with each segment converted on its own and empty segments dropped.

Take an attribute named CostCenter. Today its aliases hold costCenter and nothing else, and a one-argument call still gives exactly that. With both styles requested the aliases become costCenter, cost_center and cost-center, in that order. For a type-like name such as Project.Cost_CENTER, the snake form is project.cost_center and the kebab form is project.cost-center: the underscore splits the second segment, CENTER has no inner boundary, and the dot survives.

Single-word names need care. For a property called city, the camel, snake and kebab spellings are all city, and listing it three times would be noise at best. Distinct over the combined list leaves one entry, and since it keeps the first occurrence, the camel-case alias remains in front. I do not compare against the name itself, because the existing alias can already equal it and that is not what this change is about.

Lowercasing uses ToLowerInvariant. A schema should not depend on the regional settings of the machine that writes it, and under a Turkish culture ID would otherwise lose its ordinary i. One oddity I leave alone: a segment consisting only of delimiters leaves Aggregate in ToCamelCase without any element, which throws. That happens while the property is being built, before the alias pass runs, so the new code neither causes nor hides it.

Two things still have to be checked outside this code. The writer takes an alias collection, so it probably writes every entry, but that needs confirming with more than one. Two different names can also fold to the same alias, for instance CostCenter and Cost_Center. That is probably already so for camel case, and the new styles do not make this pair any worse, so I add no collision handling.

Tests should pin that the one-argument call and a call with None produce identical text, and that each style alone and both together give the expected aliases for CostCenter, XMLFile, Project.Cost_CENTER and city. One case should have an attribute below a multiple relation, because that path depends on descending through ItemDefinition. Another should have a nested entity that references the root or an ancestor, to show that the pass terminates.

@@ -6,6 +6,8 @@
  * relation is multiple. A list of referenceable properties is passed down the recursion, starting
  * with the root's ID, so a nested entity can point to an ancestor's schema through
  * ReferencedSubSchemaId. Every named property also gets a camel-case alias from ToCamelCase.
+ * Callers can request further alias spellings, which AddAliases appends to the finished
+ * properties before they are handed to the writer.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -17,8 +19,33 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services
 {
+    /// <summary>
+    /// Alias spellings that can be written in addition to the camel-case alias, which every named
+    /// property always gets.
+    /// </summary>
+    [Flags]
+    public enum AdditionalAliasStyles
+    {
+        /// <summary>
+        /// Only the camel-case alias is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Words are joined with underscores, so "CostCenter" gets the alias "cost_center".
+        /// </summary>
+        SnakeCase = 1,
+        /// <summary>
+        /// Words are joined with hyphens, so "CostCenter" gets the alias "cost-center".
+        /// </summary>
+        KebabCase = 2
+    }
+
     public static class ExtensionSchemaService
     {
+        /// <summary>
+        /// Characters that separate the parts of a property name, whatever the alias spelling.
+        /// </summary>
+        private static readonly char[] PropertyNamePartDelimiters = { '-', '_', ' ' };
         private const string TempIdDescription = "Represents the ID of a transient (non-persistent) entity.";
         /// <summary>
         /// Name of the extra property that GetAttributes adds next to each attribute flagged
@@ -32,6 +59,15 @@
         private const string FormulaTypeName = "PTT_FORMULAPROPERTY";
 
         public static string CreateSchemaCode(ExtensionSchemaDialogModel extensionSchemaDialog)
+        {
+            return CreateSchemaCode(extensionSchemaDialog, AdditionalAliasStyles.None);
+        }
+
+        /// <summary>
+        /// Creates the schema and gives every named property, at any nesting level, the requested
+        /// alias spellings after its camel-case alias.
+        /// </summary>
+        public static string CreateSchemaCode(ExtensionSchemaDialogModel extensionSchemaDialog, AdditionalAliasStyles additionalAliasStyles)
         {
             var jsonSchema = new JsonSchemaV7Writer();
             jsonSchema.AddMetaProperty("EntityType", extensionSchemaDialog.EntityOrWrapperType);
@@ -39,13 +75,13 @@
             // Without an entity view, the schema holds only the two meta properties.
             if (extensionSchemaDialog.EntityView != null)
             {
-                WriteEntity(jsonSchema, extensionSchemaDialog.EntityView);
+                WriteEntity(jsonSchema, extensionSchemaDialog.EntityView, additionalAliasStyles);
             }
 
             return jsonSchema.GenerateSchema();
         }
 
-        private static void WriteEntity(JsonSchemaV7Writer schemaWriter, ExtensionSchemaEntityViewModel entity)
+        private static void WriteEntity(JsonSchemaV7Writer schemaWriter, ExtensionSchemaEntityViewModel entity, AdditionalAliasStyles additionalAliasStyles)
         {
             // Root-level attributes use the single-argument overload, so they get no temp ID
             // description or extra TempRefId property, unlike attributes of nested entities built
@@ -53,6 +89,7 @@
             foreach (var attribute in entity.Attributes.Where(IsSchemaRelevant))
             {
                 var schemaProperty = CreateSchemaProperty(attribute);
+                AddAliases(schemaProperty, additionalAliasStyles);
                 schemaWriter.AddProperty(schemaProperty);
             }
 
@@ -67,8 +104,108 @@
             foreach (var relation in entity.Relations.Where(IsSchemaRelevant))
             {
                 var schemaProperty = CreateSchemaProperty(relation, new[] { rootSchemaProperty });
+                AddAliases(schemaProperty, additionalAliasStyles);
                 schemaWriter.AddProperty(schemaProperty);
             }
+        }
+
+        /// <summary>
+        /// Appends the requested spellings to the aliases of the property and of everything nested
+        /// below it. Properties without a name, such as array items, get no alias themselves.
+        /// ReferencedSchema is not followed, because it points back to an ancestor.
+        /// </summary>
+        private static void AddAliases(JsonSchemaProperty schemaProperty, AdditionalAliasStyles additionalAliasStyles)
+        {
+            if (additionalAliasStyles == AdditionalAliasStyles.None)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(schemaProperty.Name))
+            {
+                // The spellings of a single-word name are often equal, so duplicates are dropped.
+                schemaProperty.Aliases = schemaProperty.Aliases
+                    .Concat(GetAdditionalAliases(schemaProperty.Name, additionalAliasStyles))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            if (schemaProperty.ItemDefinition != null)
+            {
+                AddAliases(schemaProperty.ItemDefinition, additionalAliasStyles);
+            }
+
+            if (schemaProperty.SubProperties != null)
+            {
+                foreach (var subProperty in schemaProperty.SubProperties)
+                {
+                    AddAliases(subProperty, additionalAliasStyles);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetAdditionalAliases(string propertyName, AdditionalAliasStyles additionalAliasStyles)
+        {
+            if (additionalAliasStyles.HasFlag(AdditionalAliasStyles.SnakeCase))
+            {
+                yield return ToSeparatedCase(propertyName, "_");
+            }
+
+            if (additionalAliasStyles.HasFlag(AdditionalAliasStyles.KebabCase))
+            {
+                yield return ToSeparatedCase(propertyName, "-");
+            }
+        }
+
+        /// <summary>
+        /// Lowers the words of each dot-separated segment and joins them with the separator. The
+        /// segments stay separated by dots, so "Project.Cost_CENTER" becomes "project.cost_center".
+        /// </summary>
+        private static string ToSeparatedCase(string value, string separator)
+        {
+            var segments = value.Split('.')
+                .Select(segment => string.Join(separator, GetWords(segment)).ToLowerInvariant())
+                .Where(segment => segment.Length > 0);
+
+            return string.Join(".", segments);
+        }
+
+        private static IEnumerable<string> GetWords(string segment)
+        {
+            foreach (var part in segment.Split(PropertyNamePartDelimiters).Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                var wordStart = 0;
+                for (var i = 1; i < part.Length; i++)
+                {
+                    if (IsWordStart(part, i))
+                    {
+                        yield return part.Substring(wordStart, i - wordStart);
+                        wordStart = i;
+                    }
+                }
+
+                yield return part.Substring(wordStart);
+            }
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lowercase letter or digit. After another capital it does
+        /// so only when a lowercase letter follows, so "XMLFile" splits into "XML" and "File".
+        /// </summary>
+        private static bool IsWordStart(string part, int index)
+        {
+            if (!char.IsUpper(part[index]))
+            {
+                return false;
+            }
+
+            var previous = part[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            return char.IsUpper(previous) && index + 1 < part.Length && char.IsLower(part[index + 1]);
         }
 
         private static JsonSchemaProperty CreateSchemaProperty(ExtensionSchemaAttributeViewModel attribute)
@@ -192,8 +329,6 @@
                 return value;
             }
 
-            var propertyNamePartDelimiters = new[] { '-', '_', ' ' };
-
             // Take care for namespace of type names
             var nameParts = value.Contains('.') ? value.Split('.') : new[] { value };
             // Blank segments, such as those from ".." or a trailing dot, are dropped. A value made
@@ -208,7 +343,7 @@
             var result = nameParts.Select(namePart =>
             {
                 var joinedName = namePart
-                    .Split(propertyNamePartDelimiters)
+                    .Split(PropertyNamePartDelimiters)
                     .Where(n => !string.IsNullOrWhiteSpace(n))
                     .Aggregate((x, y) =>
                     {
